The Burg resolver always returns its coefficients at full strength, so a prediction run far past the end of a strongly periodic waveform can keep ringing. Let callers optionally choose how quickly such predictions die away, with results unchanged for anyone who does not ask.

After the recursion, the present code drops the leading 1, checks for NaN and returns `c` exactly as estimated. Read as the polynomial 1 + c[0]z^-1 + c[1]z^-2 and so on, those values can have roots very close to the unit circle when the input is nearly periodic. Extrapolation from such a model hardly decays, and rounding could even tip it into slow growth. The constructor takes only an order, a minimum length and a fallback, so a caller has no say in this.

The remedy I want is to scale the n-th coefficient by the n-th power of a factor between 0 and 1. That multiplies every root radius by the same factor and leaves the root angles alone, so the frequencies stay put and only the decay changes. Lowering `modelOrder` would also calm the result, but by discarding detail. Adding a constant to the denominator of k would depend on signal level and shift the estimate itself.

Take resolved values of -1.9 and 0.95, whose roots have a radius of about 0.975. Today they are returned as they are. With a factor of 0.9 they become -1.71 and 0.7695, and the radius drops to about 0.877. With the default of 1 each value is multiplied by exactly 1, so the output is identical. The parameter goes last and is optional, so existing three-argument constructions, such as the one with order 20 and minimum length 80, still compile and behave the same.

Zero would wipe out every coefficient, and anything above 1 would push the roots outward, so both are rejected, and the condition is phrased so that NaN fails too. The comment saying only `modelOrder` is validated has to follow. Scaling belongs after the NaN check, so coefficients from the fallback resolver stay untouched; they come from a different model. A test should pin down equality at the default, the power-by-position ratio at 0.9, and the exception for 0, 1.01 and NaN.

@@ -17,15 +17,22 @@
         /// <summary>Fallback coefficients resolver used for signals shorter than the <see cref="_modelOrder"/>.</summary>
         private readonly ICoefficientsResolver _fallbackResolver;
 
+        /// <summary>Damping factor: the n-th coefficient is scaled by its n-th power. 1 means no damping.</summary>
+        private readonly double _damping;
+
         /// <summary>Burgs resolver c-tor</summary>
+        /// <remarks>A damping below 1 makes long predictions decay faster. Fallback coefficients are never damped.</remarks>
         [SuppressMessage("Microsoft.Contracts", "Invariant-04-PublicOrSerializationVisibleTypesShouldCheckArgumentsForNull.Warn", Justification = "This is a primitive type.")]
-		public BurgsResolver(int modelOrder, int minWaveformLength, ICoefficientsResolver fallbackResolver)
+		public BurgsResolver(int modelOrder, int minWaveformLength, ICoefficientsResolver fallbackResolver, double damping = 1.0)
 		{
-			// Only modelOrder is validated. fallbackResolver may be null.
+			// Only modelOrder and damping are validated. fallbackResolver may be null.
 			if (modelOrder < 1) throw new ArgumentOutOfRangeException("modelOrder", modelOrder, NonLocalizableStrings.ResolverModelOrderIsTooSmall);
+			// Written as a negation so that NaN is rejected as well.
+			if (!(damping > 0 && damping <= 1)) throw new ArgumentOutOfRangeException("damping", damping, "Damping must be greater than 0 and not greater than 1.");
 			_modelOrder = modelOrder;
             _minWaveformLength = minWaveformLength;
             _fallbackResolver = fallbackResolver;
+            _damping = damping;
 		}
 
         private static double Sqr(double x) { return x * x; }
@@ -87,6 +94,13 @@
 			c = c.Skip(1).ToArray();
 			// Fall back to the defaults if any NaN appears in the output
 			if (c.Any(double.IsNaN)) return GetFallbackCoefficients(waveform);
+			// Pull the roots of the prediction polynomial toward zero by the damping factor
+			var factor = _damping;
+			for (var i = 0; i < c.Length; i++)
+			{
+				c[i] *= factor;
+				factor *= _damping;
+			}
 			// Returns modelOrder coefficients, without the leading 1. An all-zero waveform makes k
 			// 0/0, so it comes out NaN and takes the fallback instead.
 			return c;
